The placeholder art fill that stands in for Unity's scene data only covers single texture or clip fields. A script with an array or list of textures or clips, sized ahead of time but with empty slots, keeps those empty slots. The first time the script uses one of them, it fails on a null. The fill also looks only at the type the caller names, not at the component's real type. Empty slots in texture and clip arrays and lists should get blank, individually named placeholders, and the component's actual class should decide which fields are filled.

Right now `Art<T>` walks `typeof(T).GetFields` over public instance fields. It handles two exact cases: a null field whose declared type is `Texture2D` gets `Tex(field.Name)`, and a null field whose declared type is `AudioClip` gets `Clip(field.Name)`. Every other field is skipped. That includes `Texture2D[]`, `AudioClip[]` and `List<Texture2D>`, because their field type is not equal to either single type. In Unity a serialized array arrives with its length and its elements from the scene, so a script written for Unity can reasonably assume each slot holds something. Here, a slot that nothing fills stays null.

Take a component declaring `public Texture2D[] frames = new Texture2D[3];`. Under the present lines, `frames` is not null, so both null checks fail before any type comparison, and `frames` keeps three nulls. Anything reading `frames[1].width` would throw. What I want is that the three slots become blank textures named `frames_0`, `frames_1` and `frames_2`. Naming each slot after the field and its index follows the existing rule of naming after the field, and keeps the placeholders distinguishable when something looks one up by name.

A null array or list is a different case. Nothing says how long it should be, and guessing a length would invent data the scripts never declared. The callers already build such arrays themselves. The menu's `powerUpSelectionTextures`, the pickup's `textures`, the music manager's `songs` and the pet's `eatClips` are all assigned explicitly with `Boot.Texs` or `Boot.Clip`. So a missing collection stays null, exactly as today, and only existing collections get their null slots filled. Slots that already hold something are never touched. A `List<Texture2D>` holding a real texture followed by a null ends up with the real texture unchanged and a blank named after the field with `_1` in the second slot. The arrays from `Boot.Texs` have no null entries, so whether `Art` runs before or after those assignments, they come through unchanged.

The second weakness is `typeof(T)`. Because the reflection runs over the type argument instead of the object, a call that passes a component through a base type fills only the base type's public fields. For example, a method handed a `Component` might forward it to `Art`. Each of today's callers passes the concrete class, such as `Boot.Art(menu)` and `Boot.Art(player.AddComponent<PlayerController>())`, so for them `component.GetType()` yields the same type and the same fields. Switching to the runtime type therefore changes nothing for existing callers and makes the base-type call behave the way a reader would expect. The method keeps its generic signature and keeps returning the component it was given, so chained uses like the `PlayerController` assignment still compile and get the same object back.

To avoid writing the texture and clip checks twice, once for fields and once for slots, I pull the choice of placeholder into one small private helper. It takes a type and a name and returns `Tex(name)` for `Texture2D`, `Clip(name)` for `AudioClip`, and null for anything else. The null-field branch and the slot loop both ask this helper, so adding another kind of placeholder later means touching one place. `Clip` is called with its default length as before, so single clip fields still get the same one-second clip they get today.

For collections, I could special-case arrays and `List<T>` separately. Both implement the non-generic `IList`, though, and its indexer can write to array elements as well as list entries. So one loop over `IList` covers both, and the only per-shape work is finding the element type. For an array that is `GetElementType()`. For a `List<>` it is the single generic argument. Anything else yields null, and the helper then returns null for every slot, so unrelated `IList` fields such as a list of strings are left alone. I take the element type from the value's runtime type rather than the field's declared type. A field declared as `object` or `IList` that holds a `Texture2D[]` is then still recognised, and that matches the runtime-type choice made for the component itself. I skip read-only lists so that a wrapper can never throw from inside boot. Arrays report writable, so they are unaffected by that check.

This needs `System.Collections` for `IList` and `System.Collections.Generic` for the `List<>` definition comparison. Both are standard library imports. The comment above `Art` currently says only that texture or clip fields get a blank named after the field. I extend it to cover the slot naming and to state plainly that missing collections stay missing, so the next reader does not wonder why null arrays are not filled.

Some edge cases remain. A field whose element type is something like `Texture` rather than `Texture2D` is not filled. That matches the existing exact-type comparison for single fields, and I keep it rather than widening to assignable types, which would change which single fields get filled today. Nested arrays, such as an array of arrays, have an element type that is itself an array, the helper returns null, and nothing happens. A static public field is never visited because the binding flags still ask only for instance fields. Reading each field once into a local also means a property-backed or expensive getter is not a concern, since these are plain fields.

A test should pin down several things. A component with a three-slot `Texture2D[]` comes out of `Art` with non-null entries named `frames_0` to `frames_2`. A partly filled `List<AudioClip>` keeps its existing clip and gains a clip named after the field and index in the empty slot. A null array field stays null. A single `Texture2D` field is still filled with a texture named exactly after the field, which guards the behaviour the scenes already rely on. Calling `Art<Component>` on a concrete component should fill that component's own public texture field, the case that does nothing today. The existing play test that runs `Boot.Start()` should keep passing unchanged, since scene building goes through the same calls.

@@ -1,6 +1,8 @@
 // What Unity's player does before the first frame: the screen, the scenes, the prefabs and the art the scripts load by
 // name, then scene 0. Art is blank placeholder textures named after their role, and sounds are silent clips.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -36,27 +38,76 @@
 		return new AudioClip(name, length);
 	}
 
+	// The blank a script field of this type would get, or null when the type is not art.
+	static object Blank(Type type, string name)
+	{
+		if (type == typeof(Texture2D))
+		{
+			return Tex(name);
+		}
+		if (type == typeof(AudioClip))
+		{
+			return Clip(name);
+		}
+		return null;
+	}
+
 	public static string Data(string file)
 	{
 		return File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file));
 	}
 
 	// Unity fills a script's fields from the scene; here every texture or clip field still empty gets a blank one named
-	// after the field.
+	// after the field, and every empty slot of a texture or clip array or list gets one named after the field and its
+	// index. Arrays and lists that are themselves missing stay missing, since nothing says how long they should be.
 	public static T Art<T>(T component) where T : Component
 	{
-		foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
+		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 		{
-			if (field.GetValue(component) == null && field.FieldType == typeof(Texture2D))
+			object value = field.GetValue(component);
+			IList slots = value as IList;
+			if (value == null)
 			{
-				field.SetValue(component, Tex(field.Name));
+				object blank = Blank(field.FieldType, field.Name);
+				if (blank != null)
+				{
+					field.SetValue(component, blank);
+				}
 			}
-			else if (field.GetValue(component) == null && field.FieldType == typeof(AudioClip))
+			else if (slots != null && !slots.IsReadOnly)
 			{
-				field.SetValue(component, Clip(field.Name));
+				FillSlots(slots, ElementType(slots.GetType()), field.Name);
 			}
 		}
 		return component;
+	}
+
+	static Type ElementType(Type listType)
+	{
+		if (listType.IsArray)
+		{
+			return listType.GetElementType();
+		}
+		if (listType.IsGenericType && listType.GetGenericTypeDefinition() == typeof(List<>))
+		{
+			return listType.GetGenericArguments()[0];
+		}
+		return null;
+	}
+
+	static void FillSlots(IList slots, Type elementType, string name)
+	{
+		for (int i = 0; i < slots.Count; i++)
+		{
+			if (slots[i] == null)
+			{
+				object blank = Blank(elementType, name + "_" + i);
+				if (blank != null)
+				{
+					slots[i] = blank;
+				}
+			}
+		}
 	}
 
 	public static GameObject Child(Transform parent, string name, float x = 0f, float y = 0f, float z = 0f)
